Resting at the inn can push the character's Hp and Mp above their limits. Paying for a rest adds 30% of each limit to the current value and never checks the result, so a character resting at 450 of 500 Hp ends up with 600. Repeated rests keep stacking past the cap.

Resting should restore at most up to the limit. It should never lower a value that is already at or above its limit.

The price, the time that passes and the messages shown should all stay exactly as they are now.

RestCheck is the paid rest action. When the character has at least 1000 money it calls AddMoney(-1000). It then adds `Hplimit * 0.3f` to Hp and `Mplimit * 0.3f` to Mp, calls AddTime(12), and shows "你在同福客栈睡了一觉" followed by "你休息好了". Nothing compares the new Hp or Mp with its limit. Any rest taken while a value is within 30% of its limit therefore overshoots.

The comment above those lines describes the gain as 30 percent of the limit: "With an Hplimit of 500, for example, Hp gains 150." That arithmetic is correct, but it only makes sense as healing if the result is capped. A limit is meant to be the ceiling for the current value.

Two examples with Hplimit 500. A character at Hp 100 goes to 250 today, which is already fine. A character at Hp 450 goes to 600 today, 100 above the limit. A character at full 500 goes to 650. The same applies to Mp with Mplimit. Nothing in this method ever brings the value back down, so a player can rest repeatedly and bank a large surplus before a fight. That undermines whatever the limits are supposed to mean, which probably include equipment and level growth.

The obvious fix is to clamp after adding. If Hp is greater than Hplimit, set it to Hplimit, and do the same for Mp.

A plain clamp has one problem. If Hp is already above the limit for some other reason, a rest would cut it back down. That could happen if the limit dropped after gear was removed, or if an item grants temporary overflow, which I would have to check in the item code. Taking a paid rest and losing Hp would be a new bug. So I only apply the gain when the current value is below its limit, and clamp inside that branch. A value at or above the limit is left alone, and a value below it rises by 30% of the limit but never past it.

I keep the conditional assignment style rather than Mathf.Min or Mathf.Clamp. The compound `+= Hplimit * 0.3f` compiles today, which tells me Hp is a floating type and Hplimit is something a float multiplication accepts. I do not want to assume the exact types for a Mathf overload. `if (Hp > Hplimit) Hp = Hplimit;` compiles for any of the combinations that the existing line allows, and it matches how the rest of this file writes comparisons.

Everything else in the method stays as it is. The 1000 threshold stays `>=`, so exactly 1000 money is still enough. AddMoney(-1000) still runs before any stat change. AddTime(12) still runs afterwards. Both messages stay the same.

I considered refusing the rest, or not charging, when both stats are already full. I rejected that. Resting also advances time by 12, and players or scripted flows may use it to pass time, so blocking it would change the behaviour. The insufficient-money branch is also untouched.

With the new lines, the first example (Hp 100, Hplimit 500) still ends at 250 because the gain does not cross the limit. Hp 450 ends at 500 instead of 600. Hp 500 stays at 500 instead of becoming 650. An over-cap Hp of 520 stays at 520 instead of rising to 670. Mp follows the same pattern with its own limit. The two stats are handled independently, so a character with full Hp and low Mp still recovers Mp normally.

A test should cover five cases:
- a value well below the limit, to confirm the gain is unchanged;
- a value within 30% of the limit, to confirm it lands exactly on the limit;
- a value exactly at the limit, to confirm it does not change;
- a value above the limit, to confirm it is neither raised nor lowered;
- a character with less than 1000 money, to confirm nothing changes and the shortage message appears.

In every successful case, money must drop by exactly 1000. I also update the comment in the method so it no longer suggests the gain is unconditional.

@@ -848,10 +848,26 @@
         if (saveData.Character.Money >= 1000)
         {
             AddMoney(-1000);
-            // Hp and Mp each rise by 30 percent of their own limit. With an Hplimit of 500, for
-            // example, Hp gains 150. Money is deducted first, then 12 is passed to AddTime.
-            saveData.Character.Hp += saveData.Character.Hplimit * 0.3f;
-            saveData.Character.Mp += saveData.Character.Mplimit * 0.3f;
+            // Hp and Mp each rise by 30 percent of their own limit but never past it. With an
+            // Hplimit of 500, Hp 100 becomes 250 and Hp 450 becomes 500. A value already at or
+            // above its limit is left as it is, so resting never lowers it. Money is deducted
+            // first, then 12 is passed to AddTime.
+            if (saveData.Character.Hp < saveData.Character.Hplimit)
+            {
+                saveData.Character.Hp += saveData.Character.Hplimit * 0.3f;
+                if (saveData.Character.Hp > saveData.Character.Hplimit)
+                {
+                    saveData.Character.Hp = saveData.Character.Hplimit;
+                }
+            }
+            if (saveData.Character.Mp < saveData.Character.Mplimit)
+            {
+                saveData.Character.Mp += saveData.Character.Mplimit * 0.3f;
+                if (saveData.Character.Mp > saveData.Character.Mplimit)
+                {
+                    saveData.Character.Mp = saveData.Character.Mplimit;
+                }
+            }
             AddTime(12);
             MessageShow("你在同福客栈睡了一觉");
             InfoShow("你休息好了");
